NearestColorFinder decides when to put "Light" or "Dark" in front of a name with a threshold of 30 that is fixed in the code. Callers cannot change it. Some callers want coarser names with fewer prefixes, some want finer ones, and some want only the bare basis name with no prefix at all. The threshold should be settable when the finder is created and adjustable afterwards. Invalid values should be rejected. With no setting, behaviour and results must stay exactly as they are now, including the treatment of sums that land exactly on the limit.

Today FindColorName first returns a palette name on an exact match. Otherwise it takes the nearest basis color and computes the signed sum of channel differences, nearest minus input. It compares that sum against two private constants, MaxDarker at -30 and MaxLighter at 30. A sum below -30 gives "Light" plus the nearest name, a sum above 30 gives "Dark" plus the name, and anything in between, including exactly ±30, gives the bare name. Because both limits are compile-time constants, the sensitivity of the prefixing is baked into the class.

The need is simple. How much a channel sum must drift before a name earns a shade word is a matter of taste and use. A UI that labels folder colors might want fewer prefixes. A tool that reports colors precisely might want more. Anyone who wants only basis names has no way to get them short of stripping the prefix from the returned string.

The two constants are always mirror images of each other, so I replace them with one non-negative value, the shade threshold. FindColorName then compares against minus it and plus it. Keeping two independent limits would allow asymmetric settings, but nothing in the class asks for that. It would also double the surface to validate and explain. A single number also matches how the header comment already speaks of "a threshold".

The value is exposed in two ways. One is a constructor taking the threshold, with the existing parameterless constructor chaining to it with a public default of 30. The other is a settable ShadeThreshold property. The class already treats its state as live: BasisColors and Palette hand out the real lists and later lookups see changes. A settable threshold that affects later lookups fits that same model. The constructor overload lets the value be fixed at creation in one expression. It sets the property before the reflection loop runs, so a bad value fails fast, before any work is done.

For validation, the property setter rejects NaN and negative numbers with ArgumentOutOfRangeException. NaN would make both strict comparisons false and silently disable prefixes in a confusing way. A negative threshold would flip the meaning of the range. Zero is allowed and means any nonzero sum gets a prefix. PositiveInfinity is also allowed and is the documented way to turn prefixes off, since no finite integer sum is below minus infinity or above infinity. I prefer that to a separate boolean switch, because it needs no second option and the comparisons already handle it correctly.

The comparisons stay strict. With the default of 30, a sum of exactly -30 or +30 still yields the bare name, as it does now. The difference is an int compared against a double, which widens without loss for the small sums possible here, at most ±765.

Take input (200,100,100) whose nearest basis color is (180,90,90). The sum is -20-10-10 = -40. Under the current lines, -40 < -30, so the result is "Light" followed by the nearest name. With the default threshold the new lines give the same result. With a threshold of 50, -40 is not below -50, so the bare nearest name comes back. Now take a sum of +20. Today that is the bare name, because 20 is not above 30. With a threshold of 10 it becomes "Dark" plus the name. With infinity both examples give the bare name.

Other things have to move with the logic. The comment above the old constants becomes the description of the default. The worked example inside FindColorName now says "with the default threshold of 30" so it stays true. The file header says a threshold exists but not that it can be set, so I extend it to mention the constructor and property. The header's claim about live list references is untouched. Nothing else in the class reads MaxLighter or MaxDarker, since they were private, so removing them breaks nothing outside. The existing public members keep their names and behaviour. Code that only calls the parameterless constructor and FindColorName sees identical output.

Since the exception comes from the property setter, the parameter name it reports is "value" even when the bad number arrives through the constructor. That is acceptable, because the message states the rule plainly. Duplicating the check in the constructor just to report "shadeThreshold" would mean two copies of the same rule.

Tests should pin down several things. The default constructor reports a ShadeThreshold of 30, and a sum of -40 still gets "Light " while ±30 exactly gets no prefix. A threshold of 50 returns the bare name for that -40 input. A threshold of 0 prefixes a sum of +1 with "Dark ". PositiveInfinity never prefixes. Negative values and NaN throw ArgumentOutOfRangeException from both the constructor and the setter. Changing ShadeThreshold on an existing finder changes the next lookup's result. Palette hits such as exact black or white return their palette names regardless of the threshold, because that check comes first.

@@ -4,8 +4,9 @@
  * basis leaves out names containing Light or Dark and any color equal to a palette entry.
  * FindColorName first looks for an exact palette match. Otherwise it finds the basis color at the
  * smallest Euclidean RGB distance and adds a Light or Dark prefix when the summed channel
- * difference passes a threshold. Both lists are exposed as live references, so changes made
- * through BasisColors or Palette affect later lookups.
+ * difference passes a threshold, 30 by default, that callers can set through the constructor or
+ * ShadeThreshold. Both lists are exposed as live references, so changes made through
+ * BasisColors or Palette affect later lookups.
  */
 namespace ColorMatching
 {
@@ -27,14 +28,26 @@
         /// </summary>
         private static readonly double MaxColorDistance = Math.Sqrt(255 * 255 * 255);
         /// <summary>
-        /// These thresholds apply to the signed sum of channel differences, nearest color minus
-        /// input color. Past either limit, the name gets a Light or Dark prefix.
+        /// Default for ShadeThreshold. The threshold applies to the signed sum of channel
+        /// differences, nearest color minus input color. Below minus this value the name gets a
+        /// Light prefix; above it, a Dark prefix.
         /// </summary>
-        private const double MaxLighter = 30;
-        private const double MaxDarker = -30;
+        public const double DefaultShadeThreshold = 30;
+        private double _shadeThreshold = DefaultShadeThreshold;
 
         public NearestColorFinder()
+            : this(DefaultShadeThreshold)
         {
+        }
+
+        /// <summary>
+        /// Builds the palette and basis and sets how far the summed channel difference may stray
+        /// before FindColorName adds a Light or Dark prefix.
+        /// </summary>
+        public NearestColorFinder(double shadeThreshold)
+        {
+            ShadeThreshold = shadeThreshold;
+
             _names.Add(new ColorData() { Name = "Black", AssignedColor = Color.Black });
             _names.Add(new ColorData() { Name = "White", AssignedColor = Color.White });
 
@@ -73,6 +86,23 @@
             get { return this._names; }
         }
 
+        /// <summary>
+        /// Gets or sets the limit on the signed sum of channel differences past which
+        /// FindColorName adds a Light or Dark prefix. Zero prefixes any nonzero difference;
+        /// PositiveInfinity turns prefixes off. Changes affect later lookups.
+        /// </summary>
+        public double ShadeThreshold
+        {
+            get { return this._shadeThreshold; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Shade threshold must be zero or greater");
+
+                this._shadeThreshold = value;
+            }
+        }
+
         public string FindColorName(Color color)
         {
             return FindColorName(new ColorData() { AssignedColor = color, Name = "" });
@@ -88,15 +118,15 @@
 
             var nearest = GetClosestColor(color).Color;
             // For example, input (200,100,100) with nearest (180,90,90) gives -20-10-10 = -40.
-            // That is below -30, so the result is "Light" plus the nearest name. A sum of +40
-            // would give "Dark" instead.
+            // With the default threshold of 30 that is below -30, so the result is "Light" plus
+            // the nearest name. A sum of +40 would give "Dark" instead.
             var difference = nearest.AssignedColor.R - color.AssignedColor.R + (nearest.AssignedColor.G - color.AssignedColor.G) + (nearest.AssignedColor.B - color.AssignedColor.B);
 
-            if (difference < MaxDarker)
+            if (difference < -ShadeThreshold)
             {
                 return string.Format("{0} {1}", Light, nearest.Name);
             }
-            if (difference > MaxLighter)
+            if (difference > ShadeThreshold)
             {
                 return string.Format("{0} {1}", Dark, nearest.Name);
             }
